Recording a gesture on a slider depends on state saved at the press, and that state is unreliable. Dragging the thumb writes the finished argument list back into the saved press data, so a later multi-click drag without a fresh single press records leftovers. The press value loses its fraction, so a slider resting at 2.5 looks changed when nobody moved it. A multi-click gesture that starts outside the slider, or such a drag with a modifier, fails instead of being ignored. Recorded steps should reflect only the current gesture, treat untouched fractional values as unchanged, and record nothing for outside starts.

The recording side of this proxy rests on two things saved at the press: thumbArg, which tells whether the gesture began on the thumb, and trackBarValue, the value the slider held at that moment. Both are sound ideas, but each is handled in a way that lets it go wrong. I want the handlers that use them to be correct for every gesture, not only for a lone drag on a slider with whole numbers.

The first problem is aliasing. In SetDrag and SetMultiClickAction, a thumb gesture does args = thumbArg and then appends the end value to args. The field comment describes thumbArg as a one-item list, but after the first drag it is no longer that. The appended value, the drop-point specification, the modifiers and the click count all land in the field, because args is the field.

That matters because the field comment also says the cache is filled on each single-click press. The second and third presses of a multi-click therefore keep whatever the previous gesture left behind. Take a double-click drag from the thumb with modifiers 0 that ends at value 7. Today the returned list is 2, thumb, 7, and thumbArg is now that same list. If a triple-click drag ending at 9 follows from the same press sequence, the code appends 9 and puts 3 in front, giving 3, 2, thumb, 7, 9.

With a fresh copy taken for each gesture, the second case gives 3, thumb, 9 and thumbArg still holds just the thumb. I considered clearing or rebuilding thumbArg at the end of each handler instead, but that spreads the duty over every exit, including the early returns, and the next branch someone writes would forget it. Copying on the way in means no handler can damage the cache, whatever it does with its own list.

The second problem is the int. SetRecordCache stores (int) GetValue(), and the multi-click code and the double-click code both compare trackBarValue == GetValue(). For a slider at 2.5 the cached value is 2, and 2 is never equal to 2.5. So a multi-click that leaves the slider alone and does not start on the thumb skips the branch that records nothing, and on an enabled slider it becomes a clickTo 2.5. A double-click likewise misses the doubleClick branch.

Keeping the exact value fixes both. At 2.5 before and 2.5 after, the check now says unchanged, so the multi-click records nothing and the double-click stays a doubleClick. At 3 before and 3 after, the answer is the same as today, since the cast loses nothing there. At 2.5 before and 3 after, both versions see a change. I use plain equality rather than a tolerance, because both sides come from the same GetValue call and a tolerance would hide real moves on sliders with very small steps.

The tempting shortcut is to turn trackBarValue into a double. It is protected, though, so a derived class that assigns it to an int would stop compiling. I leave it in place, still filled with the truncated value, and put the exact one in a private field beside it. SetRecordCache is virtual, so it still has to be checked whether any derived class replaces it without calling the base version; such a class would leave the new field unset.

The third problem is a gesture that starts outside the slider. SetDrag leaves args null in that case, writes a debug line, and then goes on to the modifier step. With a modifier value of 0 or 1 it returns null harmlessly, but with 2 it calls Insert on null. SetMultiClickAction is worse: it always inserts the click count, so any multi-click gesture starting outside fails with a null reference, whatever the modifiers are.

The right outcome is already implied by the code, which uses a null result to mean that nothing is recorded. So I check the first point at the top of both methods, write the same debug text, and return null. That also makes the region logic below simpler, because from there on the start is known to be inside and only the end point still decides between an in-object gesture and one that leaves the slider. One small gain is that a multi-click without a drag starting outside now also produces the debug line.

Since the start logic is copied four times across these two methods, and the loop that appends the end arguments four times too, I want one place for each. One helper builds the start arguments as a fresh list, from the thumb when the gesture is on the thumb and the modifier value is not 4, and from the base point arguments otherwise. A second adds the end arguments by the same rule. The thumb test itself becomes a small predicate, so the start and the end can never disagree on which form is in use.

The start helper always hands back a list, empty when the base class gives null. That keeps the early return for an empty list in the screen-point and multi-click branches meaningful, and it lets those branches test only the count. An in-object drag for which the base class supplies no arguments at either end would carry an empty list where it carried null; probably that makes no difference to how the method is recorded, since both simply mean no arguments, but it deserves a look when this is reviewed.

Some differences between the two methods look accidental but I keep them. SetDrag treats a thumb drag ending outside an enabled slider as in-object, while SetMultiClickAction sends it to nClickDragToScreenPoint. SetDrag also omits modifier value 1, whereas the multi-click method writes any non-zero value. Existing scripts may depend on either, and neither is part of the state problem, so unifying the helpers must not unify these rules.

Tests should pin the list contents for consecutive gestures: a double-click thumb drag to 7 followed by a triple-click one to 9 without a new single press should yield three arguments for the second with modifiers 0. They should also check that thumbArg holds one item after a drag, and that a modifier value of 4 still gives point-based arguments at both ends even when the press was on the thumb.

For values, a slider at 2.5 that does not move should give doubleClick on a double-click and nothing on a triple click away from the thumb, while a whole-number slider keeps its current results. For positions, a drag with modifier value 2 and a triple click, both starting outside the bounds, should return null without an exception. The comments at the top of the file and on the fields need to say which field the handlers now compare against, because today they name trackBarValue.

@@ -1,7 +1,7 @@
 /*
  * Records and plays back user actions on a UI Automation slider for a functional test tool. When
  * recording, ProcessMouseEvent routes each mouse phase to a handler. A press caches whether it hit
- * the thumb, in thumbArg, and the slider's value, in trackBarValue. Later handlers compare against
+ * the thumb, in thumbArg, and the slider's exact value, in pressValue. Later handlers compare against
  * these to choose among clickTo, click, drag and their multi-click forms, and to build the
  * argument lists. When playing back, ClickTo and Drag do not move the mouse. They check the
  * requested position against the slider's minimum and maximum and then call SetValue.
@@ -26,14 +26,20 @@
 		/// <summary>
 		/// Set by SetRecordCache on each single-click press: a one-item list holding the thumb
 		/// Location when the press landed on the thumb, otherwise null. A non-null value means the
-		/// gesture started on the thumb.
+		/// gesture started on the thumb. Handlers copy the list and never add to it, because the
+		/// later presses of a multi-click still rely on it.
 		/// </summary>
 		protected ArrayList thumbArg;
 		/// <summary>
-		/// Slider value captured at the press, stored as an int. It is compared with GetValue()
-		/// later to tell whether the click changed anything.
+		/// Slider value captured at the press, truncated to an int. It is kept for derived
+		/// classes; the handlers here compare against pressValue, which keeps the fraction.
 		/// </summary>
 		protected int trackBarValue;
+		/// <summary>
+		/// Exact slider value captured at the press. HasValueChanged compares it with GetValue()
+		/// to tell whether the click changed anything.
+		/// </summary>
+		private double pressValue;
 
 		public SliderProxy(UIATestDomainImplementation domain, object theTestObject) : base(domain, theTestObject)
 		{
@@ -75,124 +81,84 @@
 		{
 			if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".setDrag firstPoint=" + firstPoint + " secondPoint=" + nthPoint);
 			ArrayList args = null;
+			// A drag that starts outside the slider's bounds is not an action on this slider, so
+			// nothing is recorded.
+			if (!IsPointInObject(firstPoint))
+			{
+				if (FtDebug.DEBUG) debug.verbose("SliderProxy, firstpoint is not within object!");
+				return null;
+			}
 			// "Date region" here means the point lies inside the slider's bounds.
-			bool firstIsDateRegion = IsPointInObject(firstPoint);
 			bool secondIsDateRegion = IsPointInObject(nthPoint);
 			// A drag counts as in-object if both points are inside, or if it began on the thumb of
 			// an enabled slider even though it ended outside.
-			if (firstIsDateRegion && (secondIsDateRegion || (thumbArg != null && IsEnabled())))
+			if (secondIsDateRegion || (thumbArg != null && IsEnabled()))
 			{
                 currentMethod = "drag";
-                // Unless the modifier value is 4, a drag from the thumb is recorded as
-                // thumb-to-value. GetActionArgs ignores the point and yields the value after the
-                // drag. Otherwise both ends are recorded as point-based args.
-                if (thumbArg != null && modifiers != 4){
-                    // args is the cached list itself, so the appended items also stay in thumbArg.
-                    args = thumbArg;
-                    ArrayList actionArgs = GetActionArgs(nthPoint);
-                    int count = actionArgs != null ? actionArgs.Count : 0;
-                    for (int i = 0; i < count; i++) {
-                        args.Add(actionArgs[i]);
-                    }
-                }else{
-                    args= base.GetActionArgs(firstPoint);
-                    ArrayList actionArgs = base.GetActionArgs(nthPoint);
-                    int count = actionArgs != null ? actionArgs.Count : 0;
-                for (int i = 0; i < count; i++) {
-                        args.Add(actionArgs[i]);
-                    }
-                }
+                args = GetDragArgs(modifiers, firstPoint, nthPoint);
             }
 			else
 			{
 				// Drag left the object: only the start is recorded, followed by the drop-point
 				// spec, giving dragToScreenPoint.
-				if (firstIsDateRegion)
-				{
-					if (FtDebug.DEBUG) debug.Verbose(GetType().FullName + ".setDrag - about to call GetDropPointMethodSpecification()");
-                    if (thumbArg != null && modifiers != 4){
-                        args = thumbArg;
-                    }else{
-                        args = base.GetActionArgs(firstPoint);
-                    }
-				    if (args == null || args.Count == 0)
+				if (FtDebug.DEBUG) debug.Verbose(GetType().FullName + ".setDrag - about to call GetDropPointMethodSpecification()");
+				args = GetGestureStartArgs(modifiers, firstPoint);
+				if (args.Count == 0)
+				{
+					return null;
+				}
+				currentMethod = "dragToScreenPoint";
+				args.Add(action.GetDropPointMethodSpecification());
+			}
+			// Modifier values 0 and 1 are not written into the script; any other value is
+			// prepended as a MouseModifiers argument.
+			if (modifiers != 0 && modifiers != 1)
+			{
+				args.Insert(0, new MouseModifiers(modifiers));
+			}
+			return args;
+		}
+		
+		
+		protected override ArrayList SetMultiClickAction(IMouseActionInfo action, int clicks, int modifiers, bool isDrag, Point firstPoint, Point lastPoint)
+		{
+			if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".SetMultiClickAction firstPoint=" + firstPoint + " secondPoint=" + lastPoint);
+			ArrayList args = null;
+			// As in SetDrag, a gesture that starts outside the slider records nothing.
+			if (!IsPointInObject(firstPoint))
+			{
+				if (FtDebug.DEBUG) debug.verbose("SliderProxy, firstpoint is not within object!");
+				return null;
+			}
+			bool secondIsDateRegion = IsPointInObject(lastPoint);
+			// Uses the same argument helpers as SetDrag, but for gestures with a click count. The
+			// count is placed at index 0, so the final order is [clicks, modifiers?, subitems...].
+			bool hasModifiers = modifiers != 0;
+			if (isDrag)
+			{
+				if (secondIsDateRegion)
+				{
+					currentMethod = "nClickDrag";
+					if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".SetMultiClickAction - about to call nClickDrag()");
+					args = GetDragArgs(modifiers, firstPoint, lastPoint);
+					if (args.Count == 0)
 					{
 						return null;
 					}
-                    currentMethod = "dragToScreenPoint";
-					args.Add(action.GetDropPointMethodSpecification());
-				}
-				else if (FtDebug.DEBUG)
-				{
-					debug.verbose("SliderProxy, firstpoint is not within object!");
-				}
-			}
-			// Modifier values 0 and 1 are not written into the script; any other value is
-			// prepended as a MouseModifiers argument.
-			if (modifiers != 0 && modifiers != 1)
-			{
-				args.Insert(0, new MouseModifiers(modifiers));
-			}
-			return args;
-		}
-		
-		
-		protected override ArrayList SetMultiClickAction(IMouseActionInfo action, int clicks, int modifiers, bool isDrag, Point firstPoint, Point lastPoint)
-		{
-			if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".SetMultiClickAction firstPoint=" + firstPoint + " secondPoint=" + lastPoint);
-			ArrayList args = null;
-			bool firstIsDateRegion = IsPointInObject(firstPoint);
-			bool secondIsDateRegion = IsPointInObject(lastPoint);
-			// Same region and thumb logic as SetDrag, but for gestures with a click count. The
-			// count is placed at index 0, so the final order is [clicks, modifiers?, subitems...].
-			bool hasModifiers = modifiers != 0;
-			if (isDrag)
-			{
-				if (firstIsDateRegion & secondIsDateRegion)
-				{
-					currentMethod = "nClickDrag";
-					if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".SetMultiClickAction - about to call nClickDrag()");
-                    if (thumbArg != null && modifiers != 4){
-                        args = thumbArg;
-                        ArrayList actionArgs = GetActionArgs(lastPoint);
-                        int count = actionArgs != null ? actionArgs.Count : 0;
-                        for (int i = 0; i < count; i++) {
-                            args.Add(actionArgs[i]);
-                        }
-                    }else{
-                        args= base.GetActionArgs(firstPoint);
-                        ArrayList actionArgs = base.GetActionArgs(lastPoint);
-                        int count = actionArgs != null ? actionArgs.Count : 0;
-                        for (int i = 0; i < count; i++) {
-                            args.Add(actionArgs[i]);
-                        }
-                    }
-				    if (args == null || args.Count == 0)
-					{
-						return null;
-					}
-				}
-				else if (firstIsDateRegion)
+				}
+				else
 				{
 					if (FtDebug.DEBUG) debug.Verbose(this.GetType().FullName + ".SetMultiClickAction - about to call GetDropPointMethodSpecification()");
-                    if (thumbArg != null && modifiers != 4){
-                        args = thumbArg;
-                    }else{
-                        args = base.GetActionArgs(firstPoint);
-                    }
-				    if (args == null || args.Count == 0)
+					args = GetGestureStartArgs(modifiers, firstPoint);
+					if (args.Count == 0)
 					{
 						return null;
 					}
 					currentMethod = "nClickDragToScreenPoint";
 					args.Add(action.GetDropPointMethodSpecification());
 				}
-				else if (FtDebug.DEBUG)
-				{
-					debug.verbose("SliderProxy, firstpoint is not within object!");
-				}
-			}
-			else if (firstIsDateRegion)
+			}
+			else
 			{
 				if (FtDebug.DEBUG)
 				{
@@ -206,7 +172,7 @@
                 }else{
                     // A press and release that did not change the value and did not start on the
                     // thumb yields null, so nothing is recorded.
-                    if (trackBarValue == GetValue() && thumbArg == null){//no drag and the same value then record nothing
+                    if (!HasValueChanged() && thumbArg == null){//no drag and the same value then record nothing
                         return null;
                     }else if (IsEnabled()){ // if not disabled then record clickTo(position)
 				        // clickArgs is assigned before SetClickArgs runs. This path returns early,
@@ -245,9 +211,55 @@
 			}
 			// Captured at the press, so the release handlers can compare it with the value after
 			// the gesture.
-			trackBarValue = (int) GetValue();
+			pressValue = GetValue();
+			trackBarValue = (int) pressValue;
             if (FtDebug.DEBUG) debug.debug("SliderProxy, SetRecordCache(System.Collections.ArrayList args, System.Drawing.Point firstPoint)");
         }
+		
+		/// <summary>
+		/// Tells whether the slider's value differs from the one captured at the press. The exact
+		/// values are compared, so a slider left at 2.5 counts as unchanged.
+		/// </summary>
+		private bool HasValueChanged()
+		{
+			return pressValue != GetValue();
+		}
+		
+		/// <summary>
+		/// True when the gesture started on the thumb and is to be recorded in terms of the thumb.
+		/// Modifier value 4 always uses point-based args instead.
+		/// </summary>
+		private bool IsThumbGesture(int modifiers)
+		{
+			return thumbArg != null && modifiers != 4;
+		}
+		
+		/// <summary>
+		/// Returns the args for the start of a gesture: the thumb for a thumb gesture, otherwise
+		/// the point-based args. The list is always a new one, empty if there are no args, so
+		/// callers can add to it without touching thumbArg.
+		/// </summary>
+		private ArrayList GetGestureStartArgs(int modifiers, Point firstPoint)
+		{
+			ArrayList startArgs = IsThumbGesture(modifiers) ? thumbArg : base.GetActionArgs(firstPoint);
+			return startArgs != null ? new ArrayList(startArgs) : new ArrayList();
+		}
+		
+		/// <summary>
+		/// Returns the start args followed by the end args. A thumb gesture is recorded as
+		/// thumb-to-value: GetActionArgs ignores the point and yields the value after the drag.
+		/// Otherwise both ends are recorded as point-based args.
+		/// </summary>
+		private ArrayList GetDragArgs(int modifiers, Point firstPoint, Point lastPoint)
+		{
+			ArrayList args = GetGestureStartArgs(modifiers, firstPoint);
+			ArrayList endArgs = IsThumbGesture(modifiers) ? GetActionArgs(lastPoint) : base.GetActionArgs(lastPoint);
+			if (endArgs != null)
+			{
+				args.AddRange(endArgs);
+			}
+			return args;
+		}
 		
 		private bool IsPointWithinThumb(Point firstPoint)
 		{
@@ -426,7 +438,7 @@
                     clickArgs = base.GetActionArgs(firstPoint);
                     currentMethod = "doubleClick";
                 }
-                else if (trackBarValue == GetValue() && thumbArg == null){
+                else if (!HasValueChanged() && thumbArg == null){
                     clickArgs = null;
                     currentMethod = "doubleClick";
                 }
